The day scheduling view models lose or reject data without leaving any trace. When a full-day or no-access slot takes over a day, the other slots vanish and nothing records which ones they were. A start hour that leaves no end hour, a slot that ends up without an end hour, and a slot added while adding is disabled are just as silent, so a wrong schedule is hard to explain afterwards. Please make these cases show up in the application's trace output with the weekday and hours involved. Scheduling behaviour, exceptions and notifications must stay as they are.

The rule in DayAccessInfo is that a full-day or no-access slot stands alone. Both constructors apply it by clearing AccessSlotsList as soon as they meet such a slot, and the property-changed handler applies it again when a flag is switched on later. That is the intended behaviour, but it throws away time windows somebody chose, and nothing says so. If a day shows only "no access" where two windows are expected, there is no way to tell whether they were never loaded or were dropped here.

The hour setters have a similar gap. The end-hour loop starts at SelectedFromHour.Hour + 1 and runs while i is at most 24. A null start hour therefore fails on the Hour read, and a start hour of 24 begins the loop at 25 and yields nothing to preselect, which also fails. The resulting exception names neither the weekday nor the value. SelectedToHour is quieter still, because it stores null without complaint.

These nulls are plausible. CreateScheduleViewModel picks both hours out of lists with FirstOrDefault, matching stored start and end values, so a stored hour that matches nothing arrives as null. The same view model later reads SelectedToHour.Hour when it merges slots, so a missing end hour probably surfaces as a failure well away from the assignment that caused it.

I want messages at the points where the information still exists, written through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves it to the application's configured listeners where the text goes. Passing a logger into the constructors would be the other route, but callers build these objects directly with a day and lists, and extra plumbing for a few messages is not worth disturbing them. Debug would be weaker, since its calls normally disappear from release builds, which is where a puzzling schedule matters most.

For the discards, one helper taking the kept slot and the full set of candidates serves all three places. In the constructors it receives slotsInfo rather than AccessSlotsList, and that matters: the list holds only what has been read so far, while slots after the full-day one are dropped too. In the handler the right source is AccessSlotsList itself, and the call has to run ahead of the code that reduces it to one entry. The helper turns the texts into a list at once, so later clearing cannot affect the message.

Take a Monday built from three slots: 9-10, a full-day one, and 13-14. Today the day ends up with just the full-day slot and no record of the rest. With the new lines it ends up with the same single slot, and the trace says "Monday: full day slot kept, 2 discarded: 9-10, 13-14." If the full-day slot is the only one passed in, nothing is discarded and the helper stays silent, so ordinary full-day schedules add no noise.

Each slot needs a short readable form for these messages. I put that on DaySlotInfo as an internal property, since it rests on that class's own state, and it returns "full day", "no access" or the two hours joined by a dash. An hour that is missing reads as "none", so a slot without an end hour appears as "9-none" instead of breaking the message. If both flags happen to be on, the text says "full day"; that loses a detail, but the message is mainly about what was discarded, so I accept it.

For the start hour, the check sits between clearing the old end hours and the loop that reads the new value. It only reports; it does not return early or replace the value, because callers must keep getting the exceptions they get now. On a Tuesday slot, a start hour of 24 gives "Tuesday slot: start hour 24 leaves no end hour to choose." and then fails exactly as before. A start hour of 23 still yields the single end hour 24 and produces no message. I use the error level here because the assignment is about to fail.

The end hour needs more care. In a bound view, emptying ToHoursList probably makes the picker push null back into SelectedToHour for a moment, and warning on every null would then fire each time somebody changes the start hour. At that moment the list is empty, so I warn only when null arrives while there are hours to choose from. With a start hour of 9, the choices run from 10 to 24, which is fifteen. A stored end hour of 9 finds no match, and the trace reads "Monday slot starting at 9: no end hour selected, 15 offered." The null is still stored and the notification still raised.

AddNewSlotInfo has its own quiet case. It adds a slot regardless of NewSlotLinkEnabled, so a caller that ignores the flag can place a time window beside a full-day slot. Refusing the call would change results, so it stays allowed, but a warning now names the day and the slots already there. The wording says that adding is disabled and does not claim which slot caused it, since the flag has a public setter and could be switched off for another reason.

Diagnostics must not introduce failures of their own. The constructors stop examining slots once they meet a full-day or no-access one, so a null entry after it does no harm today; the helper looks at the complete sequence and therefore skips nulls. The end-hour check likewise tolerates a null ToHoursList, because that property can be set from outside. All the new conditions only read state, and none of them raises PropertyChanged.

A test can attach a TraceListener that collects text and then exercise each case. It should pin that slots before and after the full-day one are both named, that switching on a flag later names the others once, and that a lone full-day slot is silent. It should also pin that a start hour of 24 still throws after its message, that a null end hour warns only when choices exist, and that an addition while adding is disabled still lands in the list. Assertions are best made on weekday and hours, so the wording stays free to improve.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Resources;
 
@@ -96,6 +97,14 @@
                 // Each new start hour rebuilds the end-hour choices, so every end hour falls after
                 // the start.
                 ToHoursList.Clear();
+
+                // Without a start hour below 24 the rebuild fails before an end hour is selected,
+                // so the value is traced first.
+                if (value == null || value.Hour >= 24)
+                {
+                    Trace.TraceError("{0} slot: start hour {1} leaves no end hour to choose.", Day, HourText(value));
+                }
+
                 // Hours run up to 24 inclusive, so a start hour of 9 yields end hours 10 through
                 // 24, fifteen items.
                 for (short i = (short)(SelectedFromHour.Hour + 1); i <= 24; i++)
@@ -121,9 +130,44 @@
             }
             set
             {
+                // A bound picker may clear its selection while the end hours are being rebuilt, so
+                // a missing end hour is traced only when there are hours to choose from.
+                if (value == null && ToHoursList?.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0} slot starting at {1}: no end hour selected, {2} offered.",
+                        Day, HourText(_selectedFromHour), ToHoursList.Count);
+                }
+
                 _selectedToHour = value;
                 OnPropertyChanged("SelectedToHour");
             }
+        }
+
+        /// <summary>
+        /// Short text that stands for this slot in trace messages, such as "9-17" or "full day".
+        /// </summary>
+        internal string TraceText
+        {
+            get
+            {
+                if (IsFullDayAccess)
+                {
+                    return "full day";
+                }
+
+                if (IsNoAccess)
+                {
+                    return "no access";
+                }
+
+                return HourText(SelectedFromHour) + "-" + HourText(SelectedToHour);
+            }
+        }
+
+        private static string HourText(HourInfo hour)
+        {
+            return hour == null ? "none" : hour.Hour.ToString();
         }
 
         public DaySlotInfo(DayOfWeek day, List<HourInfo> fromHoursList, List<HourInfo> toHoursList = null, bool isFullDayAccess = false)
@@ -182,6 +226,7 @@
             {
                 if (slotInfo.IsFullDayAccess || slotInfo.IsNoAccess)
                 {
+                    TraceDiscardedSlots(slotInfo, slotsInfo);
                     AccessSlotsList.Clear();
                     AccessSlotsList.Add(slotInfo);
                     NewSlotLinkEnabled = false;
@@ -208,6 +253,7 @@
             {
                 if (slotInfo.IsFullDayAccess || slotInfo.IsNoAccess)
                 {
+                    TraceDiscardedSlots(slotInfo, slotsInfo);
                     AccessSlotsList.Clear();
                     AccessSlotsList.Add(slotInfo);
                     NewSlotLinkEnabled = false;
@@ -242,8 +288,37 @@
             }
         }
 
+        /// <summary>
+        /// Traces which slots give way to the kept full-day or no-access slot; silent when there
+        /// are none. Must be called before the slots are cleared.
+        /// </summary>
+        private void TraceDiscardedSlots(DaySlotInfo keptSlot, IEnumerable<DaySlotInfo> slots)
+        {
+            // The constructors never look past the kept slot, so a null entry there is skipped.
+            var discarded = slots
+                .Where(slot => slot != null && slot != keptSlot)
+                .Select(slot => slot.TraceText)
+                .ToList();
+
+            if (discarded.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} slot kept, {2} discarded: {3}.",
+                    Day, keptSlot.TraceText, discarded.Count, string.Join(", ", discarded));
+            }
+        }
+
         public void AddNewSlotInfo(List<HourInfo> fromHoursList, List<HourInfo> toHoursList)
         {
+            // The slot is added even while adding is disabled, so the trace is the only sign that
+            // it now stands beside a slot meant to be alone.
+            if (!NewSlotLinkEnabled)
+            {
+                Trace.TraceWarning(
+                    "{0}: slot added while adding is disabled, next to: {1}.",
+                    Day, string.Join(", ", AccessSlotsList.Select(slot => slot.TraceText)));
+            }
+
             // Created with isFullDayAccess left at false, so the slot starts with its hour pickers
             // shown.
             var newDaySlotInfo = new DaySlotInfo(Day, fromHoursList, toHoursList);
@@ -286,6 +361,7 @@
                 if (info.IsFullDayAccess || info.IsNoAccess)
                 {
                     NewSlotLinkEnabled = false;
+                    TraceDiscardedSlots(info, AccessSlotsList);
                     // The sender's handler is removed here with the others and re-added below, so
                     // it keeps a single subscription as the list's only slot.
                     foreach (var slot in AccessSlotsList)
